When two versions of a PostgreSQL function differ in body and also in comment, owner, security, volatility or strictness, synchronization asks for a custom rebuild, although a change to the body alone is scripted as one create step. Recreating a function for a new comment is heavy and can disturb whatever depends on it. Such combined differences should be applied in place: replace the function once, then set the comment and the owner if they differ. Differences that also touch the name, parameters, columns, language or configuration, and the existing Amazon Redshift rule for security and volatility, should behave as today.

The decision sits in RebuildType, and AddSyncActions has to agree with it. Today both start with the same question, IsChangedOnly(BodyState). If the body is the only difference, RebuildType answers None and AddSyncActions emits a single create action. As soon as anything else differs as well, that shortcut is gone.

What follows the shortcut is a check over NameState, SecurityState, CommentState, OwnerState, VolatileTypeState, StrictState and ColumnsState, passed with a leading true. I read that flag as "anything other than these". It is the only reading under which the alter condition in AddSyncActions makes sense, since that one passes true with NameState and CommentState while the rename condition passes false with NameState. BodyState is not among the seven, so a body difference that has company always lands on Custom.

Take a function whose body and comment both changed. Under the present lines IsChangedOnly(BodyState) is false, the flagged check finds the body outside its list, and the result is Custom. Yet a body change alone gets None, and a comment change alone gets None too. Two differences that each need no rebuild produce one when they arrive together, and that is the awkwardness I want to remove.

PostgreSQL itself does not need the rebuild. CREATE OR REPLACE FUNCTION keeps the function's identity, its owner and its privileges, and assigns the remaining attributes from the command. A new body together with new security, volatility or strictness is therefore covered by one statement. The comment and the owner are not, but AddSyncActions already has separate steps for those after the create or alter branch.

So the rule I want is this: the body differs, and nothing differs outside body, security, comment, volatility, strictness and owner. The five companions are exactly the states RebuildType already tolerates without a rebuild, less the name and the columns. I leave the name out because a replace under a new name would create a second function instead of changing the first. Columns stay out because they probably describe the returned row, which PostgreSQL refuses to change through a replace. Parameters, language and configuration are outside the tolerated list today, and I see no reason to widen the rule to them here.

Redshift needs care. The present condition sends any security or volatility difference to Custom when the target reports IsAmazonRedshift, and that must win over the new rule. I pull that condition into a property of its own, so the replace test and RebuildType consult the same expression. A Redshift target with body and security both changed gives Custom before and after. A body-only difference still returns first, without asking about the server, as it does now.

The replace test also requires State to be Modified before it looks at combinations. The alter action already carries that guard, which suggests AddSyncActions can be reached in other states. The plain IsChangedOnly answer comes ahead of the guard, so the case that works today does not depend on it.

The less obvious part is the create action itself. Each action carries a view, and today that view is always this. I know that PgSqlFunctionDdlGenerator asks the view IsChangedOnly(BodyState) while it prepares its script. With body and comment both changed, this would answer false, and the generator would probably not write the replacing form that a body-only change gets. Relaxing only the two conditions here would thus risk a plain create against a function that still exists.

I considered changing how the generator asks its question, but that spreads the rule over two classes and alters what the question means for its other cases. Instead the create action gets a view of the same source and target in which only the body counts as different. The class can build that from its own constructor: the body slot keeps its state and every other slot takes the state of the name. The name is known not to differ on this path, so its state is a safe stand-in for "no difference", and I need not assume which value of DifferencePropertyStates means that. The Source object is the same, so the script should still render the new security, volatility and strictness.

When the body really is the only difference I keep passing this, so the existing case hands over the same object as before. In the combined case a consumer that compares an action's view by reference with the difference it came from would see another object. I expect none does, but it still has to be checked, along with whether the generator consults State on the view, because I rely on the constructor to settle that.

With the new lines the body and comment example runs like this. The replace test is true, RebuildType gives None, and AddSyncActions adds create with the restricted view, then the comment action with this. If body, strictness and owner differ, the list is create followed by the owner action, with no alter between them, because the replace already sets the strictness. If body and parameters differ, ParamsState falls outside the allowed set, the replace test is false, and the result stays Custom.

The comment and owner conditions need no new logic, since they already run after either branch. What changes is that they now do real work after a create, where until now a body-only difference could never trigger them. The order matters little for the comment, but the owner should come last, because a role that has handed the function over may no longer be allowed to comment on it. The present order already provides that.

Tests should pin the pairs. Body with each of the five companions gives None and exactly one create action, followed by a comment or owner action only where that state differs. Body with name, parameters, columns, language or configuration stays Custom, as does body with security or volatility on Redshift. One more test should ask the create action's view IsChangedOnly(BodyState) in a combined case and expect true, and should compare the script's opening with that of a body-only change, since that is where a mistake would hurt a live database.

@@ -1,8 +1,10 @@
 /*
  * Decides how a difference between two PostgreSQL functions is synchronized, and turns the chosen
  * steps into script text. RebuildType and AddSyncActions read the property states stored by the
- * constructor through IsChangedOnly and ArePropertiesDifferent. A body-only change is scripted as
- * one create action. Other changes become alter, rename, comment and owner actions.
+ * constructor through IsChangedOnly and ArePropertiesDifferent. A body change is scripted as one
+ * create action, alone or together with security, volatility, strictness, comment and owner
+ * changes; a changed comment or owner then follows as its own action. Other changes become alter,
+ * rename, comment and owner actions.
  * GetRecreateActions extends the base class's rebuild list, and the three Get methods hand each
  * ScriptAction to a new PgSqlFunctionDdlGenerator that renders it.
  */
@@ -64,18 +66,51 @@
 		private const int AlterOwnerActionType = 310;
 		private const int CommentActionType = 400;
 
+		/// <summary>
+		/// True when the target is Amazon Redshift and the security or volatility differs; such a
+		/// difference is always synchronized by a rebuild there.
+		/// </summary>
+		private bool IsRebuildRequiredByRedshift
+		{
+			get
+			{
+				return ((bool)((IPropertyProvider)Target.ServerInformation).GetProperty("IsAmazonRedshift")) &&
+					ArePropertiesDifferent(SecurityState, VolatileTypeState);
+			}
+		}
+
+		/// <summary>
+		/// True when the function can be synchronized by replacing it under its present name: the
+		/// body differs, and every other difference is either set by the replacing statement
+		/// (security, volatility, strictness) or has its own action (comment, owner).
+		/// </summary>
+		private bool CanReplaceInPlace
+		{
+			get
+			{
+				if (IsChangedOnly(BodyState))
+					return true;
+				if (State != Devart.DbForge.ComparisonState.Modified || !ArePropertiesDifferent(new int[] { BodyState }))
+					return false;
+				if (IsRebuildRequiredByRedshift)
+					return false;
+				// Any difference outside the listed states, such as the name or the parameters,
+				// cannot be applied by replacing the function.
+				return !ArePropertiesDifferent(true, BodyState, SecurityState, CommentState, VolatileTypeState, StrictState, OwnerState);
+			}
+		}
+
 		public override RebuildType RebuildType
 		{
 			get
 			{
-				// A body-only change needs no rebuild, because AddSyncActions scripts it as a
-				// single create action.
-				if (IsChangedOnly(BodyState))
+				// A change that replacing the function covers needs no rebuild, because
+				// AddSyncActions scripts it as a create action plus comment and owner actions.
+				if (CanReplaceInPlace)
 					return RebuildType.None;
-				// Since && binds tighter than ||, this reads as (Redshift and a Security or
-				// VolatileType difference) or the flagged check over the seven listed states;
-				// either case gives Custom.
-				if (((bool)((IPropertyProvider)Target.ServerInformation).GetProperty("IsAmazonRedshift")) && ArePropertiesDifferent(SecurityState, VolatileTypeState) ||
+				// Either the Redshift rule or the flagged check over the seven listed states
+				// gives Custom.
+				if (IsRebuildRequiredByRedshift ||
 					ArePropertiesDifferent(true, NameState, SecurityState, CommentState, OwnerState, VolatileTypeState, StrictState, ColumnsState))
 					return RebuildType.Custom;
 				return RebuildType.None;
@@ -84,10 +119,12 @@
 
 		protected override void AddSyncActions(List<ScriptAction> actions, IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
 		{
-			// Body-only changes take this branch and get no alter or rename action; the comment
-			// and owner checks below still run after either branch.
-			if (IsChangedOnly(BodyState))
-				((IList<ScriptAction>)actions).AddRange(new ScriptAction[] { new ScriptAction(CreateActionType, ScriptActionCategory.PgSql, this) });
+			// Changes that replacing the function covers take this branch and get no alter or
+			// rename action; the comment and owner checks below still run after either branch.
+			// The generator asks the action's view whether only the body changed, so a combined
+			// change hands it a view that is limited to the body.
+			if (CanReplaceInPlace)
+				actions.Add(new ScriptAction(CreateActionType, ScriptActionCategory.PgSql, IsChangedOnly(BodyState) ? this : CreateBodyOnlyView()));
 			else
 			{
 				if (State == Devart.DbForge.ComparisonState.Modified && ArePropertiesDifferent(true, NameState, CommentState))
@@ -96,11 +133,25 @@
 					actions.Add(new ScriptAction(RenameActionType, ScriptActionCategory.PgSql, this));
 			}
 			// These run after create, alter and rename, so the comment action and then the owner
-			// action come last in the list.
+			// action come last in the list. Replacing a function keeps its old comment and owner,
+			// so these actions are needed after a create as well.
 			if (ArePropertiesDifferent(new int[] { CommentState }))
 				actions.Add(new ScriptAction(CommentActionType, ScriptActionCategory.PgSql, this));
 			if (ArePropertiesDifferent(new int[] { OwnerState }))
 				actions.Add(new ScriptAction(AlterOwnerActionType, ScriptActionCategory.PgSql, this));
+		}
+
+		/// <summary>
+		/// Builds a difference of the same two functions in which only the body counts as changed.
+		/// Call it only when CanReplaceInPlace is true: the name is then equal on both sides, and
+		/// its state serves as the "not different" state of every other property.
+		/// </summary>
+		private PgSqlFunctionDifference CreateBodyOnlyView()
+		{
+			DifferencePropertyStates[] states = new DifferencePropertyStates[PropertiesCount];
+			for (int i = 0; i < states.Length; i++)
+				states[i] = PropertyStates[i == BodyState ? BodyState : NameState];
+			return new PgSqlFunctionDifference(Source, Target, states, options, NameConverter);
 		}
 
 		protected override List<ScriptAction> GetRecreateActions(IList<ScriptAction> removeDependenciesActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context)
